Re-assigning the same byte value to a tag memory item wipes its status. If a byte's status was set to anything other than Default and the same byte is read again and assigned to Element, the status silently drops back to Default, even though nothing about the byte changed. Every assignment also raises PropertyChanged, including ones that change nothing, so bound views redraw for no reason. A status should only be discarded when the byte value really changes, and change notifications should fire only for real changes.

The item holds three pieces of state: the byte value in `element`, its `status`, and the `isSearchResult` flag. Each public property writes its field and then calls `NotifyPropertyChanged` with the property name. The Element setter does one more thing. Before it raises its own notification, it assigns `Status = MemoryByteStatus.Default`. The comment there explains why: a new byte value makes the old status stale.

The reasoning in that comment is sound, but the code does not check whether the value is actually new. The setter resets the status on every assignment, including when the incoming byte equals the stored one.

Take a concrete case. An item holds byte 0x41 with some non-default status. A refresh writes 0x41 into Element again. Today `element` stays 0x41, `status` becomes `MemoryByteStatus.Default`, and two notifications fire: "Status", then "Element". The view loses the marking and redraws twice, yet the tag's memory is unchanged. A refresh that re-reads unchanged memory erases every status that was set earlier.

The notification side has the same root cause. The summary on `NotifyPropertyChanged` says openly that every setter raises a notification even when the value has not changed. For a grid of bytes bound through `INotifyPropertyChanged`, each item in the whole memory array probably fires at least one event per refresh, even when nothing on screen should move. Setting `IsSearchResult = false` on bytes that were never a result triggers the same pointless churn.

The fix is a change check at the top of each setter. Element returns early when `element == value`, so it neither resets the status nor notifies. When the byte differs, it keeps today's order: store the value, reset Status to Default (which raises "Status" if the status really changes), then raise "Element". Status and IsSearchResult get the same early return. The status comparison uses `==`. `MemoryByteStatus` is used like an enum (`MemoryByteStatus.Default`), so this is almost certainly a plain value comparison, but that still has to be checked.

I also considered a smaller change: keep notifying unconditionally and only guard the status reset. That fixes the lost status, but it leaves the documented "always notify" behaviour, which is the other half of the same weakness, and a `Status = Default` on an already-default item would still raise a redundant event. A second option was to drop the automatic reset from Element and let callers manage Status. That would break the contract the setter comment promises, and callers that rely on a fresh byte starting at Default would change behaviour. Guarding each setter keeps the intended rule ("new byte, fresh status") and drops only the spurious effects.

The constructor currently runs both setters and carries a comment warning that Element must be assigned before Status, because the Element setter clobbers Status. With the guard in place, that ordering dependency becomes subtler: constructing with byte 0 would not reset anything, because the field already holds 0. Instead of leaving that trap, the constructor assigns `this.element` and `this.status` directly. No handler can be attached during construction, so skipping the notifications changes nothing observable. Both known call sites, `new TagMemoryItem(0, MemoryByteStatus.Default)` and `new TagMemoryItem(memory[...], MemoryByteStatus.Default)`, get the same element and status they get today. The old constructor comment about ordering becomes false and goes away. The `NotifyPropertyChanged` summary must also change, because it now claims the opposite of what the setters do. The class summary gains a sentence stating that a status survives until the byte value changes, since that is the behaviour callers will rely on.

The guards introduce some edge cases. Setting Element to a different value on an item whose status is already Default raises only "Element", because the Status setter sees no change. Today it raises both "Status" and "Element". A listener that counts on a "Status" event after every byte change would notice this. However, the status it would read is unchanged, so this is the intended effect rather than a regression. Setting Element to a different value on an item with a non-default status still raises "Status", then "Element", in the same order as today. Setting IsSearchResult to its current value raises nothing.

Under the new lines, the earlier example behaves as follows. Item 0x41 with a non-default status, assigned 0x41: both fields unchanged, no events. Assigned 0x42: `element` becomes 0x42, `status` becomes Default, and "Status" then "Element" fire, exactly as now.

Tests should cover these points. Assigning the same byte must keep a non-default status and raise no events. Assigning a different byte must reset the status to Default and raise "Status" before "Element". Assigning a different byte when the status is already Default must raise only "Element". Assigning an unchanged Status or IsSearchResult must raise nothing. A constructed item must report exactly the element and status passed in, including the case where the byte is 0 and the status is not Default. That last case is the one where a naive guard in the old setter-based constructor would have skipped the Element setter's status reset.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Contains information about a single byte.
     /// Bytes have an Element number and a Status.
+    /// A Status is kept until the Element value actually changes; assigning
+    /// the same byte again leaves the Status untouched.
     /// </summary>
     public class TagMemoryItem : INotifyPropertyChanged {
         #region Private fields
@@ -28,10 +30,10 @@
 
         public TagMemoryItem(byte element, MemoryByteStatus status)
         {
-            // Element must be set before Status. The Element setter resets Status to Default, so
-            // the reverse order would lose the status that was passed in.
-            Element = element;
-            Status = status;
+            // Assign the fields directly: no handler can be attached yet, and going through the
+            // setters would make the result depend on the field defaults and on assignment order.
+            this.element = element;
+            this.status = status;
         }
 
         #endregion
@@ -51,7 +53,7 @@
         #region Private methods
 
         /// <summary>
-        /// Every setter raises a notification even when the value has not changed.
+        /// Setters call this only when the stored value has actually changed.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
@@ -70,6 +72,12 @@
             get { return element; }
             set
             {
+                if (element == value)
+                {
+                    // Same byte: the current status is still valid, nothing to report.
+                    return;
+                }
+
                 element = value;
                 // A new byte value makes the old status stale. Callers that know the real status
                 // must set it after Element.
@@ -83,6 +91,11 @@
             get { return status; }
             set
             {
+                if (status == value)
+                {
+                    return;
+                }
+
                 status = value;
                 NotifyPropertyChanged("Status");
             }
@@ -93,6 +106,11 @@
             get { return isSearchResult; }
             set
             {
+                if (isSearchResult == value)
+                {
+                    return;
+                }
+
                 isSearchResult = value;
                 NotifyPropertyChanged("IsSearchResult");
             }
